The rules hold the number and length of the halves, the extra time settings and the direction of the clock, but nothing in them says what those settings add up to. Anyone who needs the length of a game, or the time to show on the clock, has to combine the raw values and remember the extra time flag. We want the rules to answer this themselves: length of regular time, extra time and the whole game, how many halves are possible, how long each lasts, and the clock reading within a half. The serialized contract must stay as it is.

The settings that decide how long a game lasts are plain values here. NumberOfHalves, HalfLength and CanGameGoToExtraTime are auto-properties, and so is IsClockRunningDownwards. They describe the game fully enough to derive its length and its clock, but the derivation itself is left to whoever reads them. Each reader has to multiply, add and branch alone, and two readers can easily come to different answers from the same rules.

The trap is the extra time flag. The constructor comment says outright that ExtraTimeHalfLength is stored even when CanGameGoToExtraTime is false, and that the flag does not clear it. So a caller who adds extra time whenever its half length is non-zero gets a wrong total for a league game whose rules still carry a cup value. That combination is legal, and the right reading of it belongs next to the data, not in every consumer.

Take two halves of 45 minutes, an extra time half length of 15 minutes, and the flag set to true. At present the object returns exactly those values and nothing more. With the new methods, regular time is 90 minutes, extra time is 30 minutes, the longest playing time is 120 minutes and at most four halves can be played. If I turn the flag off and leave the 15 minutes in place, extra time becomes zero, the longest playing time is 90 minutes and two halves remain.

The clock is the second half of the need. IsClockRunningDownwards is only a boolean, and its documentation does not say what the clock starts from or where it stops. I settle that as follows. A downward clock starts at the length of the current half and stops at zero. An upward clock keeps counting through the game, so each half begins at the sum of the nominal lengths of the halves before it, which is the usual football display.

With the same rules, ten minutes into the second half reads 55 minutes on an upward clock and 35 minutes on a downward one. Five minutes into the third half, which is the first of extra time, the upward clock reads 95 minutes and the downward clock reads 10. With the flag off, asking for that third half is an error, because the rules do not provide for it.

Stoppage time needs a deliberate answer. If 47 minutes have elapsed in a 45 minute first half, the upward clock gives 47 minutes, while the downward clock stays at zero and does not turn negative. The second half then still starts from 45 on an upward clock, because I add nominal lengths and not the time really played. The rules know nothing about the time really played, so this is also the only honest choice for them.

I make these methods and not get-only properties. The class is a DataContract with opt-in members, so a serializer that honours the attributes would skip unmarked properties anyway. Some JSON serializers ignore those attributes, though, and would write out every public getter. I do not know for certain which ones the program uses, and methods avoid the question altogether. None of the new members carries a DataMember attribute, and no existing name in the contract moves. I put this reason in the class remarks, so that nobody later turns the methods into properties for tidiness.

Extra time needs a count of halves, and the settings at hand give only the length of one. I take two, as football plays it, and keep the number in a private constant. Reusing NumberOfHalves would be wrong for rules with a different number of regular halves: one regular half would then imply one extra time half. A new serialized setting would be more flexible, but it would change the contract for a variation nobody has asked for. I also word the documentation of NumberOfHalves so that it clearly means regular time.

AvailablePeriods is another conceivable source for the lengths. I decide against it, because the constructor comment states that nothing keeps a Period.Length equal to HalfLength, and its own example has 45 minutes next to 40. Mixing the two would make the answer depend on which one the author of the rules happened to maintain. The new lengths rest on the half lengths only, and I extend that comment to say that the periods play no part in them.

The constructor assigns the number of halves without adjusting it, so odd values can reach the calculations. I treat a negative count as no halves, which keeps regular time from coming out negative. A Rules instance whose count is zero and whose extra time flag is false has a longest playing time of zero and no valid half. I leave the stored values alone, since rejecting or correcting them would change what existing code can construct today.

A half number below one or above the possible maximum raises ArgumentOutOfRangeException, and so does a negative elapsed time. Returning zero instead would hide a mistake in the caller, as zero is also the true reading at the end of a downward half. The clock calculation obtains the half length first, so the check on the half applies in both clock directions and does not have to be written twice.

The breaks stay out of every total. HalfTimeBreakLength is real time in a stadium, but it is not time played, and whether there is another break before extra time is not something this value answers. I say so in its documentation, because a reader who sees a longest playing time of 120 minutes might otherwise expect the break to be in it. Penalty shoot outs have no length in the rules and are left out too. Golden goal can end extra time early, which is one more reason to call the total the longest possible time and not the expected one.

For existing code this only adds members. The constructor keeps its signature and its assignments, and the properties keep their types and accessors. Whether other parts of the program already do this arithmetic still has to be checked. If they do, they can move over one at a time, and a clock that restarts at zero in each half would show up as a difference then. I do not try to settle that here.

Tests should pin down the totals for the example rules with the flag on and off, since that is where the present shape invites mistakes. They should also cover the clock in both directions in the second and third half, the 47 minute case, the errors for half zero, for a half beyond the maximum and for a negative elapsed time, and a negative number of halves. Serializing an instance and checking that the set of member names is unchanged would guard the contract.

@@ -6,10 +6,15 @@
 namespace QuadeTra.LiveStats.Football.Domain.Events.Setup.Models
 {
     /// <summary>Represents the rules of a game.</summary>
+    /// <remarks>Lengths and clock readings that follow from the rules are methods, not properties, so
+    /// that serializers do not take them for part of the contract.</remarks>
     [DataContract]
     public class Rules
     {
-        /// <summary>Gets or sets the number of halves.</summary>
+        /// <summary>The number of halves that extra time is played in.</summary>
+        private const int NumberOfExtraTimeHalves = 2;
+
+        /// <summary>Gets or sets the number of halves in regular time.</summary>
         /// <value>The number of halves.</value>
         [DataMember(Name = "numberOfHalves")]
         public int NumberOfHalves { get; set; }
@@ -19,6 +24,13 @@
         [DataMember(Name = "halfLength")]
         public TimeSpan HalfLength { get; set; }
 
+        /// <summary>Gets the length of regular time, all halves taken together.</summary>
+        /// <returns>The length without breaks, or zero if there are no halves.</returns>
+        public TimeSpan GetRegularTimeLength()
+        {
+            return TimeSpan.FromTicks(this.HalfLength.Ticks * Math.Max(0, this.NumberOfHalves));
+        }
+
         /// <summary>Gets or sets the extra time half length.</summary>
         /// <value>The extra time half length.</value>
         [DataMember(Name = "extraTimeHalfLength")]
@@ -29,6 +41,33 @@
         [DataMember(Name = "canGameGoToExtraTime")]
         public bool CanGameGoToExtraTime { get; set; }
 
+        /// <summary>Gets the length of extra time, both halves taken together.</summary>
+        /// <returns>The length, or zero if the game cannot go to extra time.</returns>
+        public TimeSpan GetExtraTimeLength()
+        {
+            if (!this.CanGameGoToExtraTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromTicks(this.ExtraTimeHalfLength.Ticks * NumberOfExtraTimeHalves);
+        }
+
+        /// <summary>Gets the longest time that can be played under these rules.</summary>
+        /// <returns>Regular time plus extra time, without breaks, stoppage time and penalty shoot outs.</returns>
+        public TimeSpan GetMaximumPlayingTime()
+        {
+            return this.GetRegularTimeLength() + this.GetExtraTimeLength();
+        }
+
+        /// <summary>Gets the highest number of halves that can be played under these rules.</summary>
+        /// <returns>The halves of regular time, plus those of extra time if the game can go there.</returns>
+        public int GetMaximumNumberOfHalves()
+        {
+            int regularHalves = Math.Max(0, this.NumberOfHalves);
+            return this.CanGameGoToExtraTime ? regularHalves + NumberOfExtraTimeHalves : regularHalves;
+        }
+
         /// <summary>Gets or sets a value indicating whether penalty shoot outs can be used.</summary>
         /// <value>True if penalty shoot outs can be used.</value>
         [DataMember(Name = "canUsePenaltyShootOuts")]
@@ -40,7 +79,7 @@
         public int NumberOfPlayersOnField { get; set; }
 
         /// <summary>Gets or sets the half time break length.</summary>
-        /// <value>The half time break length.</value>
+        /// <value>The half time break length. It is not part of any playing time.</value>
         [DataMember(Name = "halfTimeBreakLength")]
         public TimeSpan HalfTimeBreakLength { get; set; }
 
@@ -70,7 +109,8 @@
         public int NumberOfSubstitutions { get; set; }
 
         /// <summary>Gets or sets a value indicating whether the clock runs downwards.</summary>
-        /// <value>True if the clock runs downwards.</value>
+        /// <value>True if the clock runs downwards, from the length of the half to zero. False if it
+        /// runs upwards, on through all halves.</value>
         [DataMember(Name = "isClockRunningDownwards")]
         public bool IsClockRunningDownwards { get; set; }
 
@@ -85,7 +125,7 @@
         }
 
         /// <summary>Initializes a new instance of the <see cref="Rules"/> class.</summary>
-        /// <param name="numberOfHalves">The number of halves.</param>
+        /// <param name="numberOfHalves">The number of halves in regular time.</param>
         /// <param name="halfLength">The half length.</param>
         /// <param name="extraTimeHalfLength">The extra time half length.</param>
         /// <param name="canGameGoToExtraTime">Whether the game can go to extra time.</param>
@@ -106,10 +146,10 @@
             this.NumberOfHalves = numberOfHalves;
             // HalfLength is independent of any Period.Length in AvailablePeriods; nothing here
             // keeps them equal. Example: a HalfLength of 45 minutes can sit next to a period of
-            // length 40 minutes.
+            // length 40 minutes. The lengths worked out by this class never use the periods.
             this.HalfLength = halfLength;
             // ExtraTimeHalfLength is stored even when CanGameGoToExtraTime is false; the flag does
-            // not clear it.
+            // not clear it. GetExtraTimeLength and GetHalfLength apply the flag on reading.
             this.ExtraTimeHalfLength = extraTimeHalfLength;
             this.CanGameGoToExtraTime = canGameGoToExtraTime;
             this.CanUsePenaltyShootOuts = canUsePenaltyShootOuts;
@@ -127,5 +167,49 @@
             this.IsClockRunningDownwards = isClockRunningDownwards;
             this.IsGoldenGoalEnabled = isGoldenGoalEnabled;
         }
+
+        /// <summary>Gets the length of a half.</summary>
+        /// <param name="half">The half, counted from one. Extra time halves follow those of regular time.</param>
+        /// <returns>The length of the half.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The rules do not provide for the half.</exception>
+        public TimeSpan GetHalfLength(int half)
+        {
+            if (half < 1 || half > this.GetMaximumNumberOfHalves())
+            {
+                throw new ArgumentOutOfRangeException(nameof(half), half, "The rules do not provide for this half.");
+            }
+
+            return half <= this.NumberOfHalves ? this.HalfLength : this.ExtraTimeHalfLength;
+        }
+
+        /// <summary>Gets the time that the clock shows at a moment of a half.</summary>
+        /// <param name="half">The half, counted from one. Extra time halves follow those of regular time.</param>
+        /// <param name="elapsed">The time elapsed since the start of the half.</param>
+        /// <returns>The time left in the half, at least zero, if the clock runs downwards; otherwise the
+        /// elapsed time on top of the lengths of all earlier halves.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The rules do not provide for the half, or the
+        /// elapsed time is negative.</exception>
+        public TimeSpan GetClockTime(int half, TimeSpan elapsed)
+        {
+            TimeSpan length = this.GetHalfLength(half);
+            if (elapsed < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elapsed), elapsed, "The elapsed time must not be negative.");
+            }
+
+            if (this.IsClockRunningDownwards)
+            {
+                // Stoppage time does not take the clock below zero.
+                return elapsed < length ? length - elapsed : TimeSpan.Zero;
+            }
+
+            TimeSpan clockTime = elapsed;
+            for (int earlier = 1; earlier < half; earlier++)
+            {
+                clockTime += this.GetHalfLength(earlier);
+            }
+
+            return clockTime;
+        }
     }
 }
